Manual country-code entry misbehaves in several ways. Cancelling the touch keyboard is treated as confirming it, so an empty or half-typed code still starts a lookup, usually the IP fallback. Submitting with Return leaves the touch keyboard open. A keyboard confirmation can be submitted twice in a single GUI pass. The loading indicator's fallback position is (0,-20) rather than over the flag. Manual entry should submit exactly once, and only when confirmed. Cancelling should return to the previous result without a lookup. The indicator should always sit over the flag, as it does for the first lookup.

The script has two ways into a lookup. Awake starts the first one. ProcessManualInput starts a new one after the user clicks the flag and types a code. The manual path is handled in the else branch of OnGUI, and it has several flaws that all come from the same gap: it never settles when entry is finished and how it finishes.

Start with the touch keyboard. Each pass copies keyboard.text into inputCC. As soon as keyboard.done is true, the code nulls the reference and calls ProcessManualInput. TouchScreenKeyboard reports done when the user dismisses it, and that includes cancelling. The code never looks at keyboard.wasCanceled, so a cancel counts as a submission.

Take a cancel with nothing typed. inputCC is "", and ProcessManualInput sends "XX". By the doc comment on that method, "XX" makes Locate try the IP lookup. The user wanted to back out and keep the result on screen, but gets a fresh network lookup that may replace it. A cancel after typing "d" behaves the same way: it is shorter than two characters, so it also goes out as "XX".

The second flaw is in the same pass. After the keyboard submits, execution carries on through the rest of the manual branch. It reaches the Return check and, if the current event carries KeyCode.Return, calls ProcessManualInput again. That starts two Locate coroutines for the same code. This is plausible on a device with a hardware keyboard, where the key press and the keyboard closing can arrive together. Even without Return, the pass goes on to draw the text field, focus it and draw the "Enter Country Code" label, even though the entry is already over.

Third, the Return test only compares Event.current.keyCode and ignores the event type. A release carries the same key code as a press. So submission is not tied to a single key press.

Fourth, when Return submits, the touch keyboard is never closed. The keyboard field keeps the old instance, which stays on screen over the result, and the next click on the flag opens another one on top of it.

Fifth, the still-locating branch re-shows the indicator at Vector2(0, -20) whenever it is off while done is false. Its own comment admits this is not over the flag. The flag-centre expression is written out twice, in Awake and in ProcessManualInput, and the fallback simply never used it. If the indicator is ever hidden while a lookup runs, it comes back at the wrong place. That could happen, for example, if Locate clears done only after its first yield, or if the lookup was started from outside this script.

My plan is to give the script one clear way to finish manual entry each way. Submitting and cancelling both close the touch keyboard. Submitting goes through ProcessManualInput. Cancelling gets a small CancelManualInput that clears inputCC and sets inputManually back to false, with no call to Locate. Because countryDetection.done is still true at that point, the next pass draws the previous flag and name again.

Closing the keyboard goes into a CloseKeyboard helper. It sets keyboard.active to false and nulls the field, and it does nothing when there is no keyboard. ProcessManualInput calls it first, so every submission path closes the keyboard, including Return. The keyboard branch no longer nulls the field itself.

In the keyboard branch I check wasCanceled before done, because a cancelled keyboard also reports done. Either outcome is followed by a return from OnGUI. That ends the pass right there, so nothing later in the branch can submit a second time or draw the entry field for input that has already finished. Returning early from OnGUI is harmless: the matrix and the vignette have already been drawn in that pass.

The Return check now requires EventType.KeyDown and calls Use on the event so nothing else treats it as input. For desktop use, where there is no touch keyboard to cancel, Escape on KeyDown leads to the same CancelManualInput. That gives both input paths the same cancel behaviour. The text field and its label are still drawn only in the final else, as before, so passes that submit or cancel do not draw them.

For the indicator, I move the flag-centre computation into a FlagCentre method and use it in Awake, in ProcessManualInput and in the still-locating fallback. The (38,31) example from the Awake comment moves onto that method, since that is now where the value is defined. I considered keeping (0,-20) and only avoiding the hide. But the loading indicator only ever means "a lookup for the flag is running", so it has no reason to appear anywhere but over the flag. I also update the header comment, which says clicking the flag leads to ProcessManualInput, so that it mentions the cancel route.

Worked through with the new lines, typing "de" and pressing Return behaves as before with one difference. The KeyDown pass calls ProcessManualInput, which closes any open keyboard, shows the indicator at FlagCentre(), which is (38,31) for a 56x42 flag at offset (10,10), and starts Locate("DE"). The release of Return no longer counts.

Cancelling the touch keyboard with "" now starts no lookup, and the previous "country, continent" label comes back on the next pass. Previously that same cancel started Locate("XX"). If the indicator is re-shown during a lookup, it now appears at (38,31) rather than at (0,-20).

A test should check the following. A cancelled keyboard or Escape leaves countryDetection untouched and goes back to display mode. A Return press starts Locate exactly once, and the keyboard ends up inactive. A pass where the keyboard reports done and a Return KeyDown arrives together starts only one coroutine. The indicator position during a manual lookup equals the flag centre. Callers are unaffected: the construction of DisplayCountry and all public fields stay as they are, and keyboard stays a public field.

@@ -3,7 +3,8 @@
  * area and starts Locate, and OnGUI checks countryDetection.done on every GUI pass. Once done is
  * set, it draws the flag and "country, continent", or the status message if the name is empty.
  * Clicking the flag switches to manual entry; ProcessManualInput then passes the typed code back
- * to Locate, which resets done until it finishes.
+ * to Locate, which resets done until it finishes. Cancelling the touch keyboard or pressing
+ * Escape leaves manual entry without a lookup, so the previous result is shown again.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,15 @@
 
 	void Awake ()
 	{
-		// Centres the indicator on the flag: with offset (10,10) and a 56x42 flag it is placed at
-		// (38,31).
-		loadingIndicator.Show( new Vector2(offset.x + 0.5f*countryDetection.flagDimensions.x,offset.y + 0.5f*countryDetection.flagDimensions.y) );
+		loadingIndicator.Show( FlagCentre() );
 		StartCoroutine(countryDetection.Locate());
+	}
+
+	// Centre of the flag area, where the loading indicator is always placed: with offset (10,10)
+	// and a 56x42 flag it is (38,31).
+	Vector2 FlagCentre()
+	{
+		return new Vector2(offset.x + 0.5f*countryDetection.flagDimensions.x,offset.y + 0.5f*countryDetection.flagDimensions.y);
 	}
 
 	// Use this for initialization
@@ -48,7 +54,8 @@
 	{
 		Debug.Log ("ProcessManualInput");
 
-		loadingIndicator.Show( new Vector2(offset.x + 0.5f*countryDetection.flagDimensions.x,offset.y + 0.5f*countryDetection.flagDimensions.y) );
+		CloseKeyboard();
+		loadingIndicator.Show( FlagCentre() );
 
 		if (inputCC.Length >= 2)
 		{
@@ -60,6 +67,29 @@
 		}
 		// Leaving manual mode lets the next pass draw the new result once done is set again.
 		inputManually = false;
+	}
+
+	/// <summary>
+	/// Leaves manual entry without starting a lookup, so the previous result is drawn again.
+	/// </summary>
+	void CancelManualInput()
+	{
+		Debug.Log ("CancelManualInput");
+
+		CloseKeyboard();
+		inputCC = "";
+		inputManually = false;
+	}
+
+	// Hides the touch keyboard if one is open and forgets it, so it does not stay on screen after
+	// manual entry has ended.
+	void CloseKeyboard()
+	{
+		if( keyboard != null )
+		{
+			keyboard.active = false;
+			keyboard = null;
+		}
 	}
 
 	void OnGUI()
@@ -98,21 +128,35 @@
 			{
 				if( keyboard != null )
 				{
-					// Keyboard text is copied on every pass. When the keyboard reports done, it is
-					// dropped and the input is submitted.
+					// Keyboard text is copied on every pass. A cancelled keyboard leaves manual
+					// entry without a lookup; a confirmed one submits the input. Either way the
+					// pass ends here so the input is handled only once.
 					inputCC = keyboard.text;
+					if( keyboard.wasCanceled )
+					{
+						CancelManualInput();
+						return;
+					}
 					if( keyboard.done )
 					{
 						inputCC = keyboard.text;
-						keyboard = null;
 						ProcessManualInput();
+						return;
 					}
 				}
 
-				// Return also submits. The text field is only drawn on passes without it.
-				if (Event.current.keyCode == KeyCode.Return) // Carriage Return: 13
+				// Return submits and Escape cancels, each only on the key press. The text field is
+				// only drawn on passes without them.
+				Event e = Event.current;
+				if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Return) // Carriage Return: 13
 				{
+					e.Use();
 					ProcessManualInput();
+				}
+				else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+				{
+					e.Use();
+					CancelManualInput();
 				}
 				else
 				{
@@ -130,10 +174,10 @@
 		}
 		else // still locating, show indicator
 		{
-			// If done is cleared by a new Locate, the indicator comes back at (0,-20) rather than
-			// over the flag.
+			// If done is cleared by a new Locate while the indicator is off, it comes back over
+			// the flag, the same place as for the first lookup.
 			if (!loadingIndicator.on)
-			loadingIndicator.Show( new Vector2(0, -20) );
+				loadingIndicator.Show( FlagCentre() );
 		}
 	}
 }
